Code that needs to know whether one role outranks another, or whether some text is a role name at all, has to compare against each of the four role constants by hand. I'd like one shared way to rank a role name, so that every caller follows the same order and rejects unknown text.

The class holds the four role names as separate string constants: ROLE_SUPER_ADMIN, ROLE_ADMIN, ROLE_ADVANCED_USER and ROLE_NORMAL_USER. Nothing records that they form a ladder from super administrator down to normal user. Any code that decides whether a user may act on another user's data, or that checks a role value read from the service, has to build that order itself. Each such place can get the order slightly wrong, or forget a name.

I keep the constants exactly as they are, because callers compare them as literal text and the values must match the service. Next to them I add a private array with the names in rank order and a public GetRoleRank method. The method returns the position of a name through System.Array.IndexOf: 0 for the super administrator up to 3 for the normal user, and -1 for anything else. I considered making the array public, but a public array can be reordered or overwritten by any caller. Exposing only the method keeps the order fixed. I name System explicitly so the file needs no using directive. Callers get the lower-is-higher comparison, and "is this a role at all" becomes a test for a rank of at least 0. A separate boolean helper would add little.

Array.IndexOf compares strings exactly, so the match is ordinal with no trimming. A null argument simply yields -1. The role comment already warns that LoginCheck stores numeric role strings, so a value like "1" gives -1 rather than being mapped. I mention this in the method's comment so nobody mistakes the two forms. The class header currently says all members are compile-time constants, which stops being true, so I correct that sentence. A test should check each of the four names against its rank, and check that an unknown or numeric string gives -1.

For example, GetRoleRank("高级用户") returns 2 and GetRoleRank("部门管理员") returns 1, so the department administrator outranks the advanced user. GetRoleRank("访客") returns -1. Today there is no shared answer for either question.

@@ -1,8 +1,9 @@
 /*
  * Holds the fixed strings the client shares with its data service: table names, user and file
  * column names, permission labels, capacity fields, personnel fields and the four role names. All
- * members are compile-time constants, so callers pass or compare them as literal text, and a
- * changed value must still match the other side exactly.
+ * fields are compile-time constants, so callers pass or compare them as literal text, and a
+ * changed value must still match the other side exactly. The class also ranks the four role names
+ * so callers can order or recognise a role without listing the names themselves.
  */
 namespace userwebfiles
 {
@@ -89,5 +90,25 @@
         public const string ROLE_ADMIN = "部门管理员";
         public const string ROLE_ADVANCED_USER = "高级用户";
         public const string ROLE_NORMAL_USER = "普通用户";
+
+        /// <summary>
+        /// The four role names from highest to lowest; private so callers cannot reorder it.
+        /// </summary>
+        private static readonly string[] ROLE_NAMES_BY_RANK =
+        {
+            ROLE_SUPER_ADMIN,
+            ROLE_ADMIN,
+            ROLE_ADVANCED_USER,
+            ROLE_NORMAL_USER
+        };
+
+        /// <summary>
+        /// Rank of a role name, 0 for ROLE_SUPER_ADMIN up to 3 for ROLE_NORMAL_USER, or -1 when the
+        /// text is not exactly one of the four names (the numeric role strings also give -1).
+        /// </summary>
+        public static int GetRoleRank(string roleName)
+        {
+            return System.Array.IndexOf(ROLE_NAMES_BY_RANK, roleName);
+        }
     }
 }
